Filtering a table today always hands the matching rows back in whatever order the source table holds them. A caller who wants, say, the late clock entries newest-first has to sort the returned copy separately, or build a view on it. The query should optionally take an ordering as well: either a full sort expression, or simply a column name and a direction for the common single-column case. Existing calls that pass only a condition must keep returning exactly what they return now, in the same order.

The query method clones the source table, which copies the columns but no rows. It then calls dt.Select(condition) and adds each matching row's ItemArray to the clone. The result is a detached copy, so it is safe to edit, but its row order is just the order Select returns. For a table without a primary key that is most likely the order the rows were added. The method has no way to say "order by this column". Anyone who needs ordered output has to post-process the detached table, even though DataTable.Select already has an overload that takes a sort expression alongside the filter.

The natural fix is to pass that sort through. I am adding a three-argument overload that takes a sort string in DataView sort syntax, such as "Hour DESC, Text". The body that builds the copy moves into it. The existing two-argument method becomes a one-line delegation with a null sort. This keeps the public name, and the test's call with a table and "Hour > 12" still compiles against the same signature.

To be sure existing callers see no difference, the three-argument body does not pass an empty or null sort into Select(condition, sort). When sort is null or empty it calls dt.Select(condition) exactly as today. Only a real sort expression goes through the two-argument Select. That way I am not relying on how Select treats an empty sort string. The unsorted path is literally the same call as before.

I considered a sort-only helper that reorders an already-filtered table through a DataView. That would copy rows twice, and it would sit apart from the filter it is meant to accompany. Select already filters and orders in one pass, so the sort belongs in the query.

For the common case of one column, writing a sort string by hand is easy to get slightly wrong. People forget the direction keyword, or give a column name with a space in it. So I am also adding a four-argument overload that takes a column name and a descending flag. It builds "[" + column + "]" followed by " DESC" or " ASC", then delegates to the sort-string overload. The brackets keep a name containing spaces readable as one column. The three overloads differ in arity, so a call like queryDataTable(dt, condition, null) resolves unambiguously to the sort-string version.

Here is an example. Take a table built as Clocks with Hour:int and Text:string, with rows added in the order Hour 14, 9, 23, 13. With condition "Hour > 12" and no sort, the copy holds 14, 23, 13, as it does now. With sort "Hour DESC" the copy holds 23, 14, 13. The column overload with "Hour" and descending false builds "[Hour] ASC" and gives 13, 14, 23. In every case the rows are fresh rows of the clone, so editing them leaves the source untouched. The comment above the Clone call says this, and I extend it to describe the sort argument rather than replace it.

For edge cases: an unknown column or malformed sort expression makes Select throw. This is the same way a malformed condition throws today, and I keep that behaviour rather than swallowing it the way the XML helpers do. Query mistakes are programming errors, not I/O failures. A table that has a primary key may already come back ordered by that key when no sort is given. That stays as it is, because the unsorted path is unchanged. The file header describes filtering as returning a detached copy, and I extend that sentence to mention the optional ordering so it stays accurate.

A test should pin three things. First, the two-argument call on the example data still yields 14, 23, 13. Second, the sort-string overload with "Hour DESC" yields 23, 14, 13. Third, the column overload in both directions gives the ascending and descending sequences. It is also worth checking that changing a value in a sorted result leaves the source table's row unchanged, which confirms the copy stays detached.

@@ -1,7 +1,7 @@
 /*
  * Builds, fills, saves and filters ADO.NET DataTables. The schema comes from two parallel arrays,
  * XML loading and saving report failure as false instead of throwing, and filtering gives back a
- * detached copy of the matching rows.
+ * detached copy of the matching rows, optionally ordered by a sort expression or a single column.
  */
 using System.Data;
 namespace PersonalApplication3
@@ -57,14 +57,29 @@
         //根据 condition 条件查询数据表中的内容，返回一个新表
         public DataTable queryDataTable(DataTable dt, string condition)
         {
+            // No sort expression: the matching rows keep the order dt.Select(condition) gives them.
+            return queryDataTable(dt, condition, null);
+        }
+        //根据 condition 条件查询数据表中的内容，并按 sort 表达式排序，返回一个新表
+        public DataTable queryDataTable(DataTable dt, string condition, string sort)
+        {
             // Clone copies the columns but no rows, so rows added through ItemArray are new rows
             // of nDT, and editing them leaves dt unchanged; condition uses DataTable
-            // filter-expression syntax.
+            // filter-expression syntax. sort uses DataView sort syntax such as "Hour DESC, Text";
+            // when it is null or empty the rows come in the same order as without a sort.
             DataTable nDT = dt.Clone();
-            DataRow[] rows = dt.Select(condition);  
+            DataRow[] rows = string.IsNullOrEmpty(sort) ? dt.Select(condition) : dt.Select(condition, sort);
             foreach (DataRow row in rows)
                 nDT.Rows.Add(row.ItemArray);  
             return nDT;
         }
+        //根据 condition 条件查询数据表中的内容，并按 column 列升序或降序排序，返回一个新表
+        public DataTable queryDataTable(DataTable dt, string condition, string column, bool descending)
+        {
+            // The column name is put in square brackets so that a name containing spaces is still
+            // read as one column, e.g. column "Hour" with descending true gives "[Hour] DESC".
+            string sort = "[" + column + "]" + (descending ? " DESC" : " ASC");
+            return queryDataTable(dt, condition, sort);
+        }
     }
 }
